When someone searches the warehouse receptions by number or pages through the list, opens a reception and then closes or deletes it, they land back on the full list at its first page. The number they typed and their place in the list are lost, so working through several receptions means repeating the same search each time. Coming back from a reception should show the number and page last listed. Opening the search from anywhere else should still start with the full list, and so should finishing a reception begun with New on this page.

The search starts from nothing every time it is opened. Page_Load sets the column headings and calls LoadReceptions, and nothing between those two steps puts a number in txtReceptionNumber or a page in the grid. The header comment says that the other pages open this one with no query string, so a fresh request carries no trace of what was listed before.

That suits a menu, but not the return from a reception. Pag_WMSReception redirects to Pag_SearchWMSReception.aspx with a bare address, and so does Pag_WMSReceptionPending. A user who has narrowed the list to one number, or gone several pages in, loses that position as soon as a reception is closed or deleted.

The state has to live somewhere between the two requests. A query string would be the natural carrier, but Pag_WMSReception would then have to receive the number and page and hand them back, which means changing that page and the links to it. Session needs no cooperation from other pages, so I keep two entries there: the number as a string and the page index as an int. Both are simple values, so they also survive a session store that serializes its contents.

Restoring on every open would be wrong, because someone who picks the search from a menu expects the full list. I therefore restore only when Request.UrlReferrer ends in /Pag_WMSReception.aspx, ignoring case. A browser following a redirect normally sends the address of the page that started the navigation, so a return from the reception page matches. Pag_WMSReceptionPending.aspx does not match, because the comparison covers the whole file name from its leading slash. If the browser sends no referrer, the check is false and the user gets the full list as today.

The search is recorded inside the try block of LoadReceptions, straight after DataBind. If SelectHeader throws a SupplyTrackValidationException, the entries keep describing the last search that was really listed, not one that failed. Recording after the bind also matters for the page: if a deletion empties the last page, GridView moves PageIndex back to the last page that exists, and that corrected index is the one stored. A full list opened from a menu overwrites the entries too, so an old number does not outlive it.

Take the number 1045 with the grid on its second page, so PageIndex is 1. Today, closing a reception opened from there leads to an empty txtReceptionNumber and PageIndex 0. With the change, Session holds "1045" and 1, RestoreSearch puts both back before LoadReceptions runs, and the user sees the second page for 1045 again. If the same user comes from Pag_WMSReceptionPending instead, the box is empty and PageIndex is 0, exactly as now.

New needs its own treatment. btnNew_Click goes to the pending locations, and a reception started there probably ends in Pag_WMSReception as well, so its return would look like a return from the list. The new reception would rarely match the old number, and the user would wonder where it went. Removing both entries before the redirect makes RestoreSearch find no number and leave the full list alone. A New chosen from the menu does not pass through this handler, so an earlier search can still come back in that case. The number is then displayed in the box, and clearing it and pressing Search gives the full list.

Two other consequences are acceptable. If the only reception with the number is deleted, the return shows an empty grid with the number still in the box, which is an honest answer to the restored search. The entries are also shared by all tabs of one session, so the tab that listed last decides what comes back. Keeping tabs apart would need an identifier passed through the reception page, which is more than this is worth.

A test should pin down the return from Pag_WMSReception with a number and a later page, and the same Session state with a referrer of Pag_WMSReceptionPending, with another page and with none, all of which must give the full list. It should also cover a return after btnNew_Click, a deletion that removes the last row of the last page, and a search that raises the validation exception, after which the stored number must still be the earlier one.

@@ -3,6 +3,8 @@
 // is closed or deleted), PackingList and DocumentoTransporte open it with no query string: it lists the company's warehouse
 // receptions (ReceptionBLL.SelectHeader), those of the number typed when one is, each opening Pag_WMSReception at its
 // location (idLocation, idReception, as that page reads them); New opens the pending locations, as the menu's New does.
+// Back from Pag_WMSReception it repeats the number and the page last listed, which it keeps in Session; from any other
+// page it starts with the full list, and New forgets the search kept.
 using System;
 using System.Globalization;
 using System.Reflection;
@@ -25,6 +27,10 @@
         protected GridView grdReceptions;
         protected ResourceManager LocRM;
 
+        private const string ReceptionPagePath = "/Pag_WMSReception.aspx";
+        private const string SearchNumberKey = "SearchWMSReception_Number";
+        private const string SearchPageKey = "SearchWMSReception_Page";
+
         protected void Page_Load(object sender, EventArgs e)
         {
             Thread.CurrentThread.CurrentCulture = CultureInfo.CreateSpecificCulture(Session["culture"].ToString());
@@ -43,6 +49,8 @@
                 grdReceptions.Columns[1].HeaderText = LocRM.GetString("NumeroUbicacion");
                 grdReceptions.Columns[2].HeaderText = LocRM.GetString("Fecha");
                 grdReceptions.Columns[3].HeaderText = LocRM.GetString("Recibio");
+                if (IsReturnFromReception())
+                    RestoreSearch();
                 LoadReceptions();
             }
         }
@@ -58,11 +66,42 @@
             {
                 grdReceptions.DataSource = new ReceptionBLL(v_LoginInfo).SelectHeader(v_Finder);
                 grdReceptions.DataBind();
+                RememberSearch();
             }
             catch (Exceptions.SupplyTrackValidationException x)
             {
                 lblMessages.Text = getSupplyTrackErrorMessage(x.Message);
             }
+        }
+
+        // Pag_WMSReception redirects here once a reception is closed or deleted; without a referrer the list starts afresh.
+        private bool IsReturnFromReception()
+        {
+            Uri v_Referrer = Request.UrlReferrer;
+            return v_Referrer != null
+                && v_Referrer.AbsolutePath.EndsWith(ReceptionPagePath, StringComparison.OrdinalIgnoreCase);
+        }
+
+        // Called after the grid is bound, when PageIndex is a page that exists.
+        private void RememberSearch()
+        {
+            Session[SearchNumberKey] = txtReceptionNumber.Text.Trim();
+            Session[SearchPageKey] = grdReceptions.PageIndex;
+        }
+
+        private void RestoreSearch()
+        {
+            string v_Number = Session[SearchNumberKey] as string;
+            if (v_Number == null)
+                return;
+            txtReceptionNumber.Text = v_Number;
+            grdReceptions.PageIndex = (int)Session[SearchPageKey];
+        }
+
+        private void ForgetSearch()
+        {
+            Session.Remove(SearchNumberKey);
+            Session.Remove(SearchPageKey);
         }
 
         protected void btnSearch_Click(object sender, EventArgs e)
@@ -79,6 +118,8 @@
 
         protected void btnNew_Click(object sender, EventArgs e)
         {
+            // The reception about to be made is seldom one of the number searched before.
+            ForgetSearch();
             Response.Redirect("Pag_WMSReceptionPending.aspx?TipoOperacion=1");
         }
     }
